When a search goes wrong, the error log is too thin to work from. A thrown exception is logged without saying which search it belonged to, what was typed, or how far the command had got. With a blank search box it is worse: if there is no file system, or the root directory lookup yields nothing usable, nothing happens and nothing is logged. Each of these failures should leave one error entry giving the execution id, the step that was under way, the search box text and the reason. What the user sees, including the 搜索失败 notification, should stay as it is.

The command has two paths inside one try block. A blank search box fetches the root directory and opens it; anything else refreshes the file system and then stores the keyword and result count as execution data. Every exception from either path lands in the same catch, which logs the bare exception and shows 搜索失败. The log entry therefore carries whatever the exception carries and nothing about the command: no execution id, no typed text, no hint of which path was taken.

The blank path also has two exits that say nothing at all. If GetFileSystem returns null, the if is skipped and the command ends. If the lookup does not report succeed, or reports it with null data, the inner if is skipped in the same way. The user presses search, the view stays where it is, and the log has no trace. These are the cases I most want recorded, because no exception exists to give them away.

I keep to the logging call this class already makes, this.Error with an exception, instead of bringing in a second channel such as Trace, whose output would probably end up somewhere other than the rest of the log. That means the context has to travel in an exception. A small static helper builds an InvalidOperationException whose message holds the id, step, search text and reason, with the real exception as its inner one. The helper only builds the object, and this.Error is still called from Execute, so if the logger notes the calling member it still gets the same one.

To know how far the command got, I keep a local step description that moves forward just before each operation, declared outside the try so the catch can read it. The alternative is a separate try around each call, which would repeat the notification and bury a short method in error handling. The step matters on the search path too: SetExecutionData, GetSearchKeyword and GetItems run after the refresh, so a failure there means the refresh itself had completed, although the user gets the same message.

Take a box containing report, execution id 42, and a refresh that throws a TimeoutException with the message timed out. Today the log receives only that exception. With the new lines it receives: Search command 42 failed while refreshing the search results (search box: "report"): timed out. The TimeoutException sits inside it with its stack trace. The notification follows exactly as before.

Now take an empty box and a lookup that reports succeed but has null data. Today the condition is false and the command finishes silently. With the new lines the entry reads: Search command 42 failed while fetching the root directory (search box: ""): lookup returned succeed, has data: False. That assumes the result code prints its own name, as an enum would. Still no directory change happens, and I add no notification there, since telling the user something new is a separate decision.

A few edges need care. If reading the search box itself throws, the keyword is still null, so the text shows null without quotes, which is distinct from an empty string. The box is read once, as today, and the same value serves both the blank check and the log. The logged type becomes InvalidOperationException, so I repeat the cause's message in the outer one in case the logger writes only the top message; whether anything filters log entries by exception type still has to be checked. The comment saying a null file system does nothing would become false, so it changes as well, and the header gains a sentence about the logging.

Tests should pin down that a null file system and an unusable lookup each produce one error entry and no directory change, and that a throwing refresh produces one entry with the original exception inside plus the existing notification. They should also check that a successful search, and a successful return to the root, log no error.

@@ -1,7 +1,9 @@
 /*
  * Runs a keyword search, or returns to the root directory when the search box is blank. A
  * non-blank keyword triggers RefreshFileSystem with true. After that, the keyword the context
- * reports as searched and the count of listed items are recorded.
+ * reports as searched and the count of listed items are recorded. Every failure, including a
+ * blank search that cannot open the root directory, is logged with the execution id, the step
+ * that was under way and the text of the search box.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,29 +27,48 @@
 
         protected override async Task Execute(string executionId, IFileSystemContext context)
         {
+            // Kept outside the try block so that the catch block can tell how far the command got.
+            var step = "reading the search box";
+            string keyword = null;
             try
             {
+                keyword = context.GetInputtingKeyWord();
                 //如果搜索框为空，打开根目录，否则执行搜索
-                if (string.IsNullOrWhiteSpace(context.GetInputtingKeyWord()))
+                if (string.IsNullOrWhiteSpace(keyword))
                 {
                     // On blank input, the root directory is fetched and opened if the lookup
-                    // succeeds with data. No execution data is stored on this path, and a null
-                    // file system does nothing.
+                    // succeeds with data. No execution data is stored on this path. A null file
+                    // system or an unusable lookup result opens nothing and is only logged.
+                    step = "getting the file system";
                     var fileSystem = context.GetFileSystem();
                     if (fileSystem != null)
                     {
+                        step = "fetching the root directory";
                         var result = await fileSystem.GetRootDirectory();
                         if (result.Result == Braletor.Galrovio.Tools.Basic.Result.succeed && result.Data is { } rootDirectory)
                         {
+                            step = "opening the root directory";
                             await context.ChangeDirectory(rootDirectory);
                         }
+                        else
+                        {
+                            var hasData = result.Data is { };
+                            this.Error(DescribeFailure(executionId, step, keyword,
+                                $"lookup returned {result.Result}, has data: {hasData}"));
+                        }
+                    }
+                    else
+                    {
+                        this.Error(DescribeFailure(executionId, step, keyword, "the context has no file system"));
                     }
                 }
                 else
                 {
                     // The typed text is read through GetInputtingKeyWord, but the recorded keyword
                     // comes from GetSearchKeyword after the refresh.
+                    step = "refreshing the search results";
                     await context.RefreshFileSystem(true);
+                    step = "recording the search result";
                     SetExecutionData(executionId,
                         new SearchExecutionData
                         {
@@ -58,9 +79,19 @@
             }
             catch (Exception ex)
             {
-                this.Error(ex);
+                this.Error(DescribeFailure(executionId, step, keyword, ex.Message, ex));
                 context.GetViewService()?.NotifyError("搜索失败");
             }
+        }
+
+        // Builds the exception to log for a failed search. The cause is null when the command
+        // could not go on although nothing was thrown.
+        private static Exception DescribeFailure(string executionId, string step, string keyword,
+            string reason, Exception cause = null)
+        {
+            var input = keyword == null ? "null" : $"\"{keyword}\"";
+            return new InvalidOperationException(
+                $"Search command {executionId} failed while {step} (search box: {input}): {reason}", cause);
         }
     }
 
